A record can only be read one buffer at a time. Measurements that belong together are naturally kept or sent as a run of records, and today every caller has to know the record's width and cut such a run up itself, where one wrong offset quietly garbles everything after it. Please let the record class write several records into one buffer and read them all back in order. A run whose length does not fit a whole number of records should be refused outright. Single records, their 53-byte layout and the lenient reading of one short buffer must stay as they are.

The only way in from bytes is Create, which makes one record, hands the whole input to Serializer.Deserialize and returns that one object. The header comment says the layout takes 53 bytes, but that number exists only as prose. Code that holds a run of records therefore has to hard-code the width, slice the array and call Create per slice. The class that owns the layout should own that arithmetic too.

Take two records with ids 7 and 8 stored back to back, which is 106 bytes. Passed to Create today, they give a single record with id 7. The second half is probably just left unread by the base class, and nothing tells the caller that another record was there. With CreateSeries the same 106 bytes give a list of two records, ids 7 and 8, in that order. An empty array gives an empty list, which is the right answer for a run with nothing in it.

The width comes first. I want it as a constant computed from the field sizes instead of a bare 53, so that someone comparing it with the field list can see where each part comes from. A uint, a long, two groups of a double and two bytes, a double, a uint, two floats and a byte make 4 + 8 + 20 + 8 + 4 + 8 + 1, which is 53 and agrees with the header comment. I make it public because code that reads from a stream or a port needs the same number to know how much to fetch.

For reading, I could open one BinaryReader over the whole input and call DoDeserialize repeatedly. I prefer to copy each 53-byte slot out and give it to Create. Whatever the base Deserialize does around the actual read, which I would have to check before relying on anything else, then applies to a record in a run exactly as it does to a record alone. The cost is one small array per record, which hardly matters at this width.

The awkward case is a length that does not divide evenly. The comment in Create says that input which ends early is accepted and that fields not reached keep their defaults. That is tolerable for a lone record, and existing callers may depend on it, so Create stays untouched. In a run it is different: a remainder means bytes were lost or added somewhere, and there is no telling where. If the loss is near the front, every later record is read out of step and yields plausible but wrong numbers.

So CreateSeries checks the length before it reads anything and throws an ArgumentException. For 110 bytes the remainder is 4, and the message reads "Length 110 is not a multiple of the record size 53." Returning the two whole records and dropping the tail would be friendlier on the surface, but it would hide precisely the damage the caller needs to hear about. Passing the 4-byte tail to Create would be worse still, since it would yield a third record with an id and nothing but defaults behind it.

For writing, SerializeSeries puts a single BinaryWriter over a MemoryStream and calls DoSerialize on each record in turn. The method is protected, but code inside the class may call it on another instance of the same class. Going through it directly means the field order is still defined in one place, and a run is nothing more than the existing single layout repeated. There is no count, marker or separator, so a run of one record is byte for byte what DoSerialize writes, and Create can read it.

The constant and the field list can drift apart when someone adds a field later, and the class is not sealed, so a subclass could also write more than expected. Either would produce a run that CreateSeries cuts in the wrong places. SerializeSeries therefore compares the stream length before and after each record and throws an InvalidOperationException if the difference is not the declared size. It is a cheap check, and it fails at the moment of writing instead of leaving bad data to be discovered later.

That check does not help somebody who changes only the reading side, so I also want short reminders at the top of DoSerialize and DoDeserialize that the size constant has to follow the fields. The header comment should mention the two new methods and say that nothing sits between records, since that is a fact about the format that other readers of the bytes need. The only new import is System.Collections.Generic, for the list and the enumerable.

I return a List because the count is known from the length before the first record is read, and because a lazy sequence would delay the length error until somebody enumerates it. On the writing side any enumerable is accepted, so callers can pass an array, a list or a query without converting it first.

Tests should pin down a round trip of two or three records with different ids and values, checking order as well as content, and that the buffer is 53 bytes times the count. They should cover empty input in both directions, and one byte too few and one too many around 106, both of which must throw. One more test should confirm that Create still accepts a 20-byte input, filling id, DateTime and NettoAct_Value and leaving the rest at defaults, because that leniency must not be lost by accident.

@@ -4,16 +4,32 @@
  * widths: a uint id, the timestamp as 64-bit ticks, the actual and calibrated net values each as a
  * double followed by a unit byte and a precision byte, the tare as a double, a uint report id, two
  * floats and a status byte. That comes to 53 bytes in all. Create fills a new record from such a
- * buffer.
+ * buffer. SerializeSeries writes several records back to back, with no count or separator between
+ * them, and CreateSeries reads such a run back in the same order.
  */
 namespace Rendatro.Devices.PUE7Lab
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Rendatro.Streaming;
 
     public class MikroWazenieRecord : SequentialSerializer
     {
+        // Width in bytes of one stored record. The terms follow the order of the fields in
+        // DoSerialize and DoDeserialize.
+        public const int SerializedSize =
+            sizeof(uint)
+            + sizeof(long)
+            + (2 * NettoSize)
+            + sizeof(double)
+            + sizeof(uint)
+            + (2 * sizeof(float))
+            + sizeof(byte);
+
+        // A net value with its unit byte and its precision byte.
+        private const int NettoSize = sizeof(double) + sizeof(byte) + sizeof(byte);
+
         public uint id = 0;
 
         public DateTime DateTime;
@@ -49,8 +65,56 @@
             return retval;
         }
 
+        // Reads records stored back to back, as SerializeSeries writes them. Each one is read just
+        // as Create reads it alone.
+        public static List<MikroWazenieRecord> CreateSeries(byte[] input)
+        {
+            // Create accepts a single short record, but in a run a remainder means that any of the
+            // records may be out of step, so none of them is returned.
+            if (input.Length % SerializedSize != 0)
+            {
+                throw new ArgumentException(
+                    "Length " + input.Length + " is not a multiple of the record size " + SerializedSize + ".",
+                    "input");
+            }
+
+            var series = new List<MikroWazenieRecord>(input.Length / SerializedSize);
+            for (var offset = 0; offset < input.Length; offset += SerializedSize)
+            {
+                var single = new byte[SerializedSize];
+                Array.Copy(input, offset, single, 0, SerializedSize);
+                series.Add(Create(single));
+            }
+
+            return series;
+        }
+
+        // Writes the records one after another in the order given.
+        public static byte[] SerializeSeries(IEnumerable<MikroWazenieRecord> records)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                foreach (var record in records)
+                {
+                    var start = stream.Length;
+                    record.DoSerialize(writer);
+                    // A record of any other width would shift every record after it.
+                    if (stream.Length - start != SerializedSize)
+                    {
+                        throw new InvalidOperationException(
+                            "A record took " + (stream.Length - start) + " bytes instead of " + SerializedSize + ".");
+                    }
+                }
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         protected override void DoSerialize(BinaryWriter writer)
         {
+            // SerializedSize has to be kept in step with the fields written here.
             writer.Write(id);
             writer.Write(SerializedDateTime(DateTime));
             writer.Write(NettoAct_Value);
@@ -70,6 +134,8 @@
 
         protected override bool DoDeserialize(BinaryReader reader)
         {
+            // SerializedSize has to be kept in step with the fields read here, because CreateSeries
+            // cuts a run into records by it.
             id = reader.ReadUInt32();
             // Ticks written by SerializedDateTime have their top two bits clear, so FromBinary
             // returns them with DateTimeKind.Unspecified.
